Every time the Haigusha view reloads an employee, it creates a fresh 配偶者控除申告書 model and subscribes to that model's 配偶者控除 change notifications. The previous model is never unsubscribed. After switching employees, changes on a model that is no longer shown still run the dirty check, and that check judges the model that is shown. Each reload leaves one more live subscription behind. Only the model currently loaded should decide whether the view has unsaved changes. Releasing the old model's notifications on reload makes the unsaved-changes prompt reliable.

Today `Load` replaces `HaigushaKojoShinkokusho` with whatever `createHaigushaKojoShinkokushoModel` returns. That factory creates a new `HaigushaKojoShinkokushoModel` and hooks an anonymous lambda onto its `配偶者控除.PropertyChanged`, and the lambda calls `配偶者控除Changed()`. The lambda is never kept anywhere, so nothing can ever remove it. When `Load` runs a second time, the model from the first run keeps its subscription. The view model just stops referring to that model.

This is a real defect and not just untidiness because of how `SetIsDirty` works. It does not look at the object that raised the event. It asks `this.HaigushaKojoShinkokusho.IsUpdated()`, which is always the current model. So a notification from the previous employee's model is judged against the current employee's state. Suppose the first load has model M1 and the second load has model M2, and something still bound to M1 changes one of its 配偶者控除 values after the switch. The current code then computes `IsDirty = IsDirty || M2.IsUpdated()`. If M2's container already differs for a reason that never raised a 配偶者控除 notification of its own, IsDirty turns on. Nobody touched M2's form. Because IsDirty is sticky, it stays on until Save or the next Load.

The same stale call also recomputes `CircleButtonForValue` from M2's income amounts, on behalf of a change that happened in M1. The loading flag gives no protection here either. `IsInLoadingLoad年調系情報` is true only while `HaigushaKojoShinkokusho.Load()` runs. A stale event arriving at any other time passes the check. Subscriptions also pile up: after n loads there are n models all wired to this view model.

The fix I want is that exactly one model, the current one, is subscribed at any time. To do that I keep the delegate that was attached, together with the model it was attached to, in two private fields. A protected `Attach配偶者控除Changed` subscribes a model and records both. A protected `Detach配偶者控除Changed` removes the recorded handler and clears the fields. The factory now calls `Attach配偶者控除Changed` instead of attaching a lambda inline. `Load` calls `Detach配偶者控除Changed` before it creates the replacement model.

Attach also detaches first. That way, if a derived factory calls it twice, or calls it without `Load` having detached beforehand, it still ends with a single subscription. Detach returns early when nothing is recorded. That case is the normal one on the first `Load`, and also when an override of the factory subscribes its own way and never calls the helper. This early return is needed for the first load, not added as a defensive extra.

Storing the delegate needs a named type. The event is `PropertyChanged` on a bindable model, so I expect it to be the standard `PropertyChangedEventHandler`, and I add `using System.ComponentModel;` for it. The existing lambda `(s, e) => { 配偶者控除Changed(); }` converts to that type unchanged. That the event really has this delegate type still has to be checked against the 配偶者控除 class; a compile settles it.

I considered a lighter alternative: capture the new model in the lambda and ignore events whose captured model is no longer `HaigushaKojoShinkokusho`. It avoids naming the delegate type, but it leaves every old subscription in place. The handler list on each old model keeps growing conceptually, and each one still keeps a reference to this view model. It also spreads the "is this current?" check into a lambda that overrides would have to copy.

Moving the subscription out of the factory into `Load` is also tempting. It would change what derived factories must do. Overrides that already subscribe, as the current comment tells them to, would then be subscribed twice. Keeping the subscription in the factory and only routing it through a helper keeps that contract. I update the factory comment to say that overrides should subscribe through `Attach配偶者控除Changed`, so the next `Load` can release them.

I unsubscribe from `_subscribedShinkokusho.配偶者控除`, reading the property at detach time. If the model keeps the same 配偶者控除 instance across its own loads, which is probably so, this removes the handler exactly. If some later call replaced that instance, removing a delegate that is not present is a harmless no-op. The old instance would then still hold the handler, since only the new instance never received it.

The detach happens right after `EmployeeModel = employeeModel` and before the factory runs. `EmployeeModel.LoadShinkokushoEmployeeInfo()` and `LoadFuyoKojoShinkokusho()` come after that. By then nothing of the previous model is listening, and the new model's events still fall under the existing `finally` that resets IsDirty. Everything the presenter and the input layer do stays the same. They read `HaigushaKojoShinkokusho`, call `Load`, `Save` and `Reload扶養親族情報`, and change values on the current model's `配偶者控除.inputData`. Those changes still reach `SetIsDirty` through the current model's handler, exactly once. `配偶者控除Changed` and `SetIsDirty` keep their signatures for subclasses.

The class header and the `Load` comments describe the subscription, so I update them. The header now says that SetIsDirty is driven by the current model's 配偶者控除 and that the previous model is detached first. The `Load` comment explains why the detach comes before the new model is created.

A test should load one employee and keep a reference to the first model. It should then load a second employee and raise a 配偶者控除 property change on the first model. Under the current lines, `配偶者控除Changed` runs, with IsDirty depending on the second model's `IsUpdated()`. Under the new lines it does not run at all, and IsDirty stays false. A second case should check that a change on the current model still sets IsDirty when `IsUpdated()` is true. A third should load three times and confirm that a change on the third model triggers `SetIsDirty` once, not three times.

@@ -2,12 +2,14 @@
  * View model that holds one HaigushaKojoShinkokushoModel for the employee currently loaded and
  * tracks unsaved changes. Load replaces the model, loads employee and 扶養 data, and runs the
  * model's Load with IsInLoadingLoad年調系情報 set, so the change events raised during loading do not
- * mark the view dirty. After that, each PropertyChanged on 配偶者控除 goes through SetIsDirty. Save
+ * mark the view dirty. After that, each PropertyChanged on the current model's 配偶者控除 goes
+ * through SetIsDirty; the model from the previous Load is detached first, so it no longer does. Save
  * writes the employee container. Only when the model reports an update does Save also save the
  * model, drop the cached NenchoSummaryData and refresh the labels, before storing the fusen.
  */
 using Microsoft.Practices.Composite.Events;
 using System.Diagnostics.CodeAnalysis;
+using System.ComponentModel;
 using Microsoft.Practices.Unity;
 using Obtato.Kyuyo.DataContract;
 using Obtato.Kyuyo.Nencho.BizService.Models;
@@ -22,6 +24,16 @@
         /// コンテナ
         /// </summary>
         protected IUnityContainer _container;
+
+        /// <summary>
+        /// 配偶者控除の変更通知を購読しているモデル
+        /// </summary>
+        private HaigushaKojoShinkokushoModel _subscribedShinkokusho;
+
+        /// <summary>
+        /// _subscribedShinkokusho.配偶者控除 に登録したハンドラ
+        /// </summary>
+        private PropertyChangedEventHandler _配偶者控除ChangedHandler;
 
         public HaigushaKojoShinkokushoModel HaigushaKojoShinkokusho { get; set; }
 
@@ -77,6 +89,11 @@
         {
             EmployeeModel = employeeModel;
 
+            // The model from the previous Load is detached first, so a late change on it (for
+            // example from a binding that still points at it) no longer reaches SetIsDirty and
+            // cannot mark the newly loaded employee dirty.
+            Detach配偶者控除Changed();
+
             // The new model is subscribed to PropertyChanged before its Load runs, so every later
             // change reaches SetIsDirty.
             HaigushaKojoShinkokusho = createHaigushaKojoShinkokushoModel(EmployeeModel);
@@ -113,9 +130,11 @@
         {
             HaigushaKojoShinkokushoModel HaigushaKojoShinkokusho = new HaigushaKojoShinkokushoModel(employeeModel, CommonMasterModel);
 
-            // Each model created here routes its 配偶者控除 changes to 配偶者控除Changed. An override of
-            // this method must subscribe the same way, or edits will not mark the view dirty.
-            HaigushaKojoShinkokusho.配偶者控除.PropertyChanged += (s, e) => { 配偶者控除Changed(); };
+            // Each model created here routes its 配偶者控除 changes to 配偶者控除Changed through
+            // Attach配偶者控除Changed, which also lets the next Load detach it. An override of this
+            // method must subscribe the same way, or edits will not mark the view dirty and the
+            // model will stay subscribed after a reload.
+            Attach配偶者控除Changed(HaigushaKojoShinkokusho);
 
             return HaigushaKojoShinkokusho;
         }
@@ -140,6 +159,37 @@
         }
 
         /// <summary>
+        /// 配偶者控除の変更通知を購読する
+        /// </summary>
+        protected void Attach配偶者控除Changed(HaigushaKojoShinkokushoModel shinkokusho)
+        {
+            // Only one model is subscribed at a time; attaching a new one releases the previous.
+            Detach配偶者控除Changed();
+
+            PropertyChangedEventHandler handler = (s, e) => { 配偶者控除Changed(); };
+            shinkokusho.配偶者控除.PropertyChanged += handler;
+
+            _subscribedShinkokusho = shinkokusho;
+            _配偶者控除ChangedHandler = handler;
+        }
+
+        /// <summary>
+        /// 配偶者控除の変更通知の購読を解除する
+        /// </summary>
+        protected void Detach配偶者控除Changed()
+        {
+            // Nothing is recorded on the first Load, or when an override subscribed on its own.
+            if (_subscribedShinkokusho == null || _配偶者控除ChangedHandler == null)
+            {
+                return;
+            }
+
+            _subscribedShinkokusho.配偶者控除.PropertyChanged -= _配偶者控除ChangedHandler;
+            _subscribedShinkokusho = null;
+            _配偶者控除ChangedHandler = null;
+        }
+
+        /// <summary>
         /// IsDirtyにセットする
         /// </summary>
         protected virtual void SetIsDirty()
